Generated code often needs the opposite of a condition, for instance when a loop that runs until something is true becomes one that runs while it is not. Today a condition can only give its own expression, so the caller has to wrap that in a comparison with false, and a plain "less than" comes out as a clumsy double comparison.

Let any condition supply its opposite directly. A simple relation should come back as a single comparison with the opposite operator, taking a NOT already on it into account. Other conditions should still give a correct opposite. Expressions generated today must not change.

A condition currently has one way into CodeDOM, which is ToCodeDomExpr. For a relation this builds a CodeBinaryOperatorExpression whose operator comes from CodeDomOperator, and that method decides by itself whether to negate by testing NegatedSpecified && Negated. There is no way to ask for the other answer without altering the condition object, although the operators for both answers are already there in the two switches.

The result is that anyone who needs the opposite must build it outside. NegatedConditionType, for one, starts from its inner condition's ToCodeDomExpr and puts another binary expression around it. That is correct but reads badly in code that people are going to maintain, and the knowledge that "not less than" is simply "greater than or equal" stays locked up in a method with no parameter.

Take a relation LESS between X and 10 with no NOT. ToCodeDomExpr gives the LessThan operator, so X < 10, and the only opposite a caller can build from that is (X < 10) == false. With the new ToInverseCodeDomExpr the same object yields GreaterThanOrEqual, so X >= 10, while ToCodeDomExpr still yields LessThan.

The second case is a relation that already carries a NOT: UNEQUAL with Negated and NegatedSpecified both true. ToCodeDomExpr picks IdentityEquality from the negated switch, today and afterwards. Its opposite has to be IdentityInequality, which is what the other switch holds for UNEQUAL. So the inverse must flip the effective negation and not merely force it on; passing a constant true would return the very same expression as ToCodeDomExpr here.

The flag has a quirk that I keep. A relation with Negated true but NegatedSpecified false is treated as not negated, because both are tested. ToInverseCodeDomExpr therefore uses the same test with a "not" in front, so the two methods always disagree, whatever the state of the pair. Making Negated count on its own would change generated expressions, which is not wanted, so I only write the rule down on the property where someone setting it will read it.

I could flip Negated temporarily, call ToCodeDomExpr and flip it back. That needs no new parameter, but it mutates the syntax tree while generating from it and would have to juggle NegatedSpecified too. Giving CodeDomOperator a bool argument is cleaner: the caller states which table it wants and the object is only read. A small private method then builds the comparison for both directions, so the operands are converted in one place and cannot drift apart.

For the other condition kinds I put the method on ConditionType as virtual with a working body, not as abstract. Several classes derive from it, and an abstract member would stop every one of them compiling until it had its own version. CodeDOM has no logical "not" operator, so the general body compares ToCodeDomExpr with a false primitive using ValueEquality. That is right for anything that evaluates to a boolean, whatever negation the subclass has already applied, and a compound or parenthesized condition can override it later if a tidier form is worth having.

The default branches deserve attention as well. A relation that none of the cases match falls to IdentityInequality in the negated switch and IdentityEquality in the plain one, so it is treated as EQUAL both ways. Until now at most one of the two mattered for a given condition. From now on the pair has to stay opposite for the inverse to be true, so I leave the values alone and add a comment on each that says so.

Inverting an ordering by swapping its operator assumes that exactly one of "less than" and "greater than or equal" holds for any two operands. That fails for floating-point NaN, but the negated switch already makes the same assumption for a relation with a NOT, so the inverse brings no new kind of risk. The method is internal, like the ToCodeDomExpr override beside it, which keeps it within the generator, and since it is a method it has no bearing on how XmlSerializer reads or writes conditions.

A test should go through every relation with the flag pair unset, fully set, and with Negated alone, and check that ToCodeDomExpr returns the operator it returns now and that ToInverseCodeDomExpr returns the opposite one with the same left and right operands. One more case should take a condition kind without its own override and pin the fallback: ValueEquality, the condition's expression on the left and a false primitive on the right. Having NegatedConditionType use the new method would be a natural follow-up, but it would alter existing output, so I leave it out.

@@ -421,6 +421,10 @@
             this._negated = false;
         }
 
+        /// <summary>
+        /// Whether the condition is stated with NOT.
+        /// A relation condition honors this only if NegatedSpecified is true as well.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool Negated
@@ -447,6 +451,24 @@
                 this._negatedSpecified = value;
             }
         }
+
+        #region code generation
+        /// <summary>
+        /// The opposite of ToCodeDomExpr: an expression that is true when the condition is false.
+        /// Conditions that can state their opposite more directly should override this.
+        /// </summary>
+        /// <returns></returns>
+        internal virtual CodeExpression ToInverseCodeDomExpr()
+        {
+            // CodeDOM has no logical "not" operator, so compare with false instead
+            return new CodeBinaryOperatorExpression
+            {
+                Left = ToCodeDomExpr(),
+                Operator = CodeBinaryOperatorType.ValueEquality,
+                Right = new CodePrimitiveExpression(false)
+            };
+        }
+        #endregion
     }
 
 
@@ -556,11 +578,31 @@
         #region code generation
         internal override CodeExpression ToCodeDomExpr()
         {
-            return new CodeBinaryOperatorExpression { Operator = CodeDomOperator(), Left = Left.ToCodeDomExpr(), Right = Right.ToCodeDomExpr() };
-        }
-        CodeBinaryOperatorType CodeDomOperator()
-        {
-            if (NegatedSpecified && Negated)
+            return ToComparisonExpr(NegatedSpecified && Negated);
+        }
+
+        /// <summary>
+        /// The same comparison with the opposite operator, e.g. "greater than or equal" for "less than"
+        /// </summary>
+        /// <returns></returns>
+        internal override CodeExpression ToInverseCodeDomExpr()
+        {
+            return ToComparisonExpr(!(NegatedSpecified && Negated));
+        }
+
+        private CodeExpression ToComparisonExpr(bool negate)
+        {
+            return new CodeBinaryOperatorExpression { Operator = CodeDomOperator(negate), Left = Left.ToCodeDomExpr(), Right = Right.ToCodeDomExpr() };
+        }
+
+        /// <summary>
+        /// The operator for the relation, or for its opposite
+        /// </summary>
+        /// <param name="negate">true to get the operator with the opposite meaning</param>
+        /// <returns></returns>
+        CodeBinaryOperatorType CodeDomOperator(bool negate)
+        {
+            if (negate)
             {
                 switch (this.Relation)
                 {
@@ -570,6 +612,7 @@
                     case RelationEnumType.LESS: return CodeBinaryOperatorType.GreaterThanOrEqual;
                     case RelationEnumType.LESSOREQUAL: return CodeBinaryOperatorType.GreaterThan;
                     case RelationEnumType.UNEQUAL: return CodeBinaryOperatorType.IdentityEquality;
+                    // Any other relation is taken as EQUAL; keep this the opposite of the default below
                     default: return CodeBinaryOperatorType.IdentityInequality;
                 }
             }
@@ -583,6 +626,7 @@
                     case RelationEnumType.LESS: return CodeBinaryOperatorType.LessThan;
                     case RelationEnumType.LESSOREQUAL: return CodeBinaryOperatorType.LessThanOrEqual;
                     case RelationEnumType.UNEQUAL: return CodeBinaryOperatorType.IdentityInequality;
+                    // Any other relation is taken as EQUAL; keep this the opposite of the default above
                     default: return CodeBinaryOperatorType.IdentityEquality;
                 }
 
